The star chest shows its progress only as a "37/100" text. Designers want an optional progress bar next to it that fills as stars come in, without having to script it separately. The bar should show exactly what the text shows. That means it waits for the delayed commit after a gain found on screen start, empties when the chest is claimed, and appears and disappears with the star count in every timer state. If no bar is assigned, the chest should behave exactly as it does today.

Today the only visible sign of chest progress is the star text. SetText writes "stars/StarsToUnlock" into MatchesWonText, and every path that changes the stored counter ends in SetText. That includes the immediate update when a TotalStars change arrives, the delayed CommitValue after a gain found at Start, and the reset to 0 in ClaimChest. A progress bar therefore has exactly one natural place to be fed: wherever the text is written, the bar should be written with the same number.

This matters most for the delayed path. When UpdateStarStats runs with updateFromEditor false and finds a gain, it saves the new counter but leaves the text at the old value and raises PlayAnimation. The campaign screen later checks PlayAnimation, calls StarsAnim, and CommitValue finally writes the stored count. If the bar read GlobalData.StatsData.ChestStars directly, it would jump ahead of the text and spoil the star animation. So I drive the fill from the value that SetText receives, not from the stored counter. Then the bar inherits the "keep the old value until CommitValue" behaviour without any extra state.

I add a public Image field, StarsProgressFill, next to MatchesWonText under the References header. Image comes from UnityEngine.UI, which the file already imports for Button and Text, so no new import is needed. The field is optional. Every use is null-checked in the same style the file already uses for OpenButton, TimeText and ActiveAnimationController, so scenes that never assign it keep working unchanged.

The fill value is stars divided by StarsToUnlock, clamped to 0..1 with Mathf.Clamp01, and computed as a float so integer division does not round it to 0. With the default threshold, 37 stars give 0.37, which matches the "37/100" text. I use fillAmount and expect the designer to set the image type to Filled. I deliberately do not force the image type from code, because the designer may want a horizontal, vertical or radial fill, and overwriting that would be surprising.

StarsToUnlock is a serialized int and can be set to 0 or a negative number in the inspector. With 0, the division would produce infinity or NaN for a float. In that configuration the counter can never be below the threshold anyway, since the check "ChestStars >= StarsToUnlock" is true at 0. So I treat a threshold of zero or less as a full bar (1) and skip the division.

The second half of the feature is visibility. OnStateChange currently spells out the show and hide of four elements in three separate blocks: the full-counter block, the not-full block and the Running block. Each element sits inside its own null check, which makes about twenty lines per branch. Adding the bar naively means a fifth null-checked block in each branch, and that is exactly where it would drift out of sync with the text. Instead I put all the toggling in one private helper. It takes whether to show the open button, the time text and the star display, and whether the active animation is on. The star display flag drives both MatchesWonText and StarsProgressFill, so the bar cannot be shown while the text is hidden or the other way round.

I keep the switch itself and the throwing default case. Only the bodies become calls to the helper. The flag values must match today's blocks exactly. When the counter is full and no cooldown runs, the button shows, the time hides, the stars hide and the animation is active. When the counter is not full and no cooldown runs, the button hides, the time hides, the stars show and the animation is inactive. During Running, the button hides, the time shows, the stars show and the animation is inactive. In the first two cases the condition collapses to one boolean, isFull, passed as button and animation, with its negation passed as stars. I evaluate ChestStars against StarsToUnlock once, just as the existing if does.

I considered feeding the bar from OnStateChange instead of SetText, since OnStateChange runs at the end of every UpdateStarStats. That fails in two ways. It would use the stored counter and break the delayed commit. It would also not run at all for CommitValue, which only calls SetText. SetText is the single place that already carries "the number the player should see", so it is the right hook.

Here are two worked examples with the default threshold of 100. First, the counter is 98, the baseline is 10, and Start finds a campaign total of 15. The gain is min(5, 3) = 3 and the counter becomes 100, but PlayAnimation is raised. Today the text stays "98/100". With the change, the fill also stays at 0.98. OnStateChange then sees 100 >= 100 in the NotRunning state and hides both the text and the bar while showing the button. That matches the current handling of the text. When CommitValue runs, both become "100/100" and 1.0.

Second, the player then claims the chest. ClaimChest resets the counter to 0 and calls SetText(0), so the text reads "0/100" and the fill becomes 0. StartTimer then starts the cooldown, which probably reports Running through OnStateChange. That shows the time, the text and the now-empty bar, and hides the button. The same call path already refreshes the text, so the bar needs no extra work there.

Apart from the new field and the fill updates, nothing changes for callers. PlayAnimation, StarsAnim and CommitValue keep their names and signatures. The campaign screen keeps checking PlayAnimation and calling StarsAnim, and code that adds the component at runtime and never assigns the bar gets a null StarsProgressFill, which every use skips. No stored value changes. The bar only reads the number that is already saved in ChestStars, and the baseline logic in UpdateStarStats is untouched.

Several comments describe the text alone and become incomplete. The header comment says which elements OnStateChange decides on and that the old text stays until CommitValue. The StarsToUnlock summary describes the denominator of the text. The comment in UpdateStarStats about the visible text keeping the old count, the explanatory comments inside OnStateChange, and the note in ClaimChest about the text being refreshed all need the same update. I extend each one to mention the progress fill so none of them quietly becomes false.

A test should pin down four things. With no bar assigned, the visibility of the button, time text, star text and animation flag is the same as before in all three timer states. With a bar assigned, the bar's active state equals the star text's active state in every state. After a gain found at Start, the fill holds the old fraction until CommitValue and then shows the new one. After a claim, the fill is 0, and a threshold of 0 yields a fill of 1 rather than NaN.

@@ -5,8 +5,9 @@
  * starts a cooldown. UpdateStarStats runs from Start and again whenever the campaign manager
  * reports a TotalStars change, and it finds new stars by comparing the campaign total with
  * CampaignGlobalSO.StarsAtLastCheck. OnStateChange runs at the end of every star update and
- * decides which of the button, time text, star count and active animation are shown. A gain found
- * at Start sets PlayAnimation and leaves the old text until CommitValue writes the stored count.
+ * decides which of the button, time text, star count, optional progress fill and active animation
+ * are shown; the fill always follows the star count. A gain found at Start sets PlayAnimation and
+ * leaves the old text and fill until CommitValue writes the stored count.
  */
 using System;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.ChangeType;
@@ -31,6 +32,13 @@
         public Button OpenButton;
         public Text TimeText;
         public Text MatchesWonText;
+        /// <summary>
+        /// Optional fill image that shows the star count as a fraction of StarsToUnlock. It is
+        /// written together with MatchesWonText, so it also keeps the old value while PlayAnimation
+        /// is pending, and it is shown and hidden together with that text. Set its image type to
+        /// Filled in the inspector.
+        /// </summary>
+        public Image StarsProgressFill;
         public ActiveAnimationController ActiveAnimationController;
         public Animator StarsAnimator;
 
@@ -41,7 +49,7 @@
         public ChestSecondaryID ChestSecondaryID;
         /// <summary>
         /// Star count at which the chest becomes claimable; the counter is clamped to this value
-        /// and shown as the denominator of the star text.
+        /// and shown as the denominator of the star text and as the full mark of the progress fill.
         /// </summary>
         public int StarsToUnlock = 100;
 
@@ -138,8 +146,8 @@
                 }
                 else
                 {
-                    // The visible text keeps the old count until CommitValue writes the stored
-                    // value.
+                    // The visible text and progress fill keep the old count until CommitValue
+                    // writes the stored value.
                     PlayAnimation = true;
                 }
             }
@@ -182,83 +190,53 @@
                 case TimerState.Expired:
                 {
                     // The claim UI appears only when the counter is full; otherwise the star count
-                    // shows. The time text stays hidden in both cases because no cooldown is
-                    // running.
-                    if (GlobalData.StatsData.ChestStars >= StarsToUnlock)
-                    {
-                        if (OpenButton != null)
-                        {
-                            OpenButton.gameObject.SetActive(true);
-                        }
-
-                        if (TimeText != null)
-                        {
-                            TimeText.gameObject.SetActive(false);
-                        }
-
-                        if (MatchesWonText != null)
-                        {
-                            MatchesWonText.gameObject.SetActive(false);
-                        }
-
-                        if (ActiveAnimationController != null)
-                        {
-                            ActiveAnimationController.IsActive = true;
-                        }
-                    }
-                    else
-                    {
-                        if (OpenButton != null)
-                        {
-                            OpenButton.gameObject.SetActive(false);
-                        }
-
-                        if (TimeText != null)
-                        {
-                            TimeText.gameObject.SetActive(false);
-                        }
-
-                        if (MatchesWonText != null)
-                        {
-                            MatchesWonText.gameObject.SetActive(true);
-                        }
-
-                        if (ActiveAnimationController != null)
-                        {
-                            ActiveAnimationController.IsActive = false;
-                        }
-                    }
-
+                    // and progress fill show. The time text stays hidden in both cases because no
+                    // cooldown is running.
+                    bool isFull = GlobalData.StatsData.ChestStars >= StarsToUnlock;
+                    ApplyVisibility(isFull, false, !isFull, isFull);
                     break;
                 }
-                // During the cooldown the remaining time and the star count are both visible and
-                // claiming is hidden; stars can still accumulate meanwhile.
+                // During the cooldown the remaining time, the star count and the progress fill are
+                // all visible and claiming is hidden; stars can still accumulate meanwhile.
                 case TimerState.Running:
-                {                    
-                    if (OpenButton != null)
-                    {
-                        OpenButton.gameObject.SetActive(false);
-                    }
-
-                    if (TimeText != null)
-                    {
-                        TimeText.gameObject.SetActive(true);
-                    }
-
-                    if (MatchesWonText != null)
-                    {
-                        MatchesWonText.gameObject.SetActive(true);
-                    }
-
-                    if (ActiveAnimationController != null)
-                    {
-                        ActiveAnimationController.IsActive = false;
-                    }
-
+                {
+                    ApplyVisibility(false, true, true, false);
                     break;
                 }
                 default:
                     throw new ArgumentOutOfRangeException("newState");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides each assigned UI element; unassigned references are skipped. The progress
+        /// fill always follows the star count text so the two are never out of step.
+        /// </summary>
+        private void ApplyVisibility(bool showOpenButton, bool showTime, bool showStars, bool isActive)
+        {
+            if (OpenButton != null)
+            {
+                OpenButton.gameObject.SetActive(showOpenButton);
+            }
+
+            if (TimeText != null)
+            {
+                TimeText.gameObject.SetActive(showTime);
+            }
+
+            if (MatchesWonText != null)
+            {
+                MatchesWonText.gameObject.SetActive(showStars);
+            }
+
+            if (StarsProgressFill != null)
+            {
+                StarsProgressFill.gameObject.SetActive(showStars);
+            }
+
+            if (ActiveAnimationController != null)
+            {
+                ActiveAnimationController.IsActive = isActive;
             }
         }
 
@@ -277,12 +255,28 @@
         {
             // Example: 37 stars with the default threshold shows "37/100".
             MatchesWonText.text = string.Format("{0}/{1}", stars, StarsToUnlock);
+            SetProgress(stars);
+        }
+
+        private void SetProgress(int stars)
+        {
+            if (StarsProgressFill == null)
+            {
+                return;
+            }
+
+            // Example: 37 stars with the default threshold fill 0.37 of the image. A threshold of
+            // zero or less always counts as full, so the division never runs on it.
+            StarsProgressFill.fillAmount = StarsToUnlock > 0
+                ? Mathf.Clamp01((float) stars / StarsToUnlock)
+                : 1f;
         }
 
         private void ClaimChest()
         {
             // The chest is looked up from the configured IDs, and the claim window receives its
-            // full ID; the counter is then reset to 0 and saved before the text is refreshed.
+            // full ID; the counter is then reset to 0 and saved before the text and progress fill
+            // are refreshed.
             Chest chestWon = SoccerCurrency.SoccerInstance.GetChest(ChestID, ChestSecondaryID);
             
             Singleton<WindowManager>.Instance.OpenWindow(
